A shop item asset can carry a negative quantity or a negative or NaN number of hours before the next offer. Nothing stops such values in the Inspector or through the properties, and they flow straight into the shop UI and the free-offer timer. A negative quantity shows up as a negative amount on the confirmation panel and shop entry. A negative cooldown sets the next free time earlier than the claim. A NaN cooldown probably breaks the date arithmetic outright. Quantity and cooldown should never be negative, whether they come from the Inspector, from code or from assets saved earlier.

Today every property on this asset is a plain pass-through. `ShopItemQty` returns `_shopItemQty` and stores whatever it is given. `HoursBeforeNextOffer` does the same with `_hoursBeforeNextOffer`. The two fields are bare `[SerializeField]` ints and floats, so the Inspector accepts any number, including a mistyped minus sign. The header comment says this outright: every serialized field is exposed "with no validation".

Both values have a direct consumer. The player data adds the cooldown to a timestamp with `nextFree.AddHours(shopData.HoursBeforeNextOffer)`. The shop screen reads `ShopItemQty` (and `Offer.ShopItemQty`) as the amount granted, and the confirmation panel prints it. Neither value has any meaning below zero. A negative quantity is a negative grant. A negative cooldown moves the next free time behind the moment it was claimed. NaN is worse, because `DateTime.AddHours` cannot represent it and probably throws.

Take an item whose cooldown is set to -12. Today the setter stores -12, and the timer computes the claim time minus twelve hours. With the fix, the setter stores 0 and the timer adds nothing, so the cooldown is zero, which is the nearest sensible value. Set a quantity of -5 and the panel shows "-5" today, but "0" after the fix. A well-formed value such as the 24f a test assigns to `HoursBeforeNextOffer` passes through unchanged, and a quantity of 40 stays 40.

I want a single rule that is applied in three places. The `Min(0)` attribute on both serialized fields makes the Inspector refuse to drag or type below zero. An `OnValidate` method runs in the editor whenever the asset loads or changes, and it repairs values already saved in existing assets. The getters and setters run the same rule at runtime. Clamping in the getter matters because `OnValidate` does not run in a player build. An asset shipped with a bad value would otherwise still leak through. Clamping in the setter keeps the backing field clean, so a value read straight from the field, for example by serialization, agrees with the property.

I could put the checks at each call site instead, with a guard before `AddHours` and another before the UI writes the quantity. But there are several readers, and the asset is the one thing they all share. Validating here means nobody downstream needs to know. I also could throw from the setter, but the Inspector and old assets never go through the setter. Clamping silently matches how Unity's own `Min` attribute behaves and does not break any existing code that assigns values.

The two small static helpers, `ClampQty` and `ClampHours`, hold the rule so the field, property and `OnValidate` paths cannot drift apart. `ClampHours` must test `float.IsNaN` explicitly. `Mathf.Max(0f, float.NaN)` compares `0f > NaN`, which is false, so it would hand NaN straight back. I leave positive infinity and huge values alone. Deciding what an "endless" cooldown should mean is a different question from forbidding negatives.

I deliberately do not touch the price or coin/key/token value fields, or the currency and identifier properties. Their handling belongs to the purchase flow, and this change is only about quantity and cooldown. The header comment must be rewritten, because "no validation" would now be false. It should say that quantity and cooldown are kept at zero or above and that the other properties remain unvalidated. I also add short doc comments on the two fields, matching the summary style already used for `_regionTokenName` and `_offer`.

A test should pin these cases down. Assigning -5 to `ShopItemQty` reads back 0. Assigning -3f or `float.NaN` to `HoursBeforeNextOffer` reads back 0f. Assigning 24f still reads back 24f. A free offer set up with a negative cooldown gets a next-free time equal to the claim time rather than earlier. Existing tests that build items with non-negative quantities and set `Offer` and `RegionTokenId` should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one shop item in an asset made in the editor. It records what the item is, which
  * currency buys it, its price and quantity, and an optional linked ShopData offer. Each private
- * serialized field is set in the Inspector and exposed through a read-write property with no
- * validation, so code can change the loaded asset's values at runtime.
+ * serialized field is set in the Inspector and exposed through a read-write property, so code can
+ * change the loaded asset's values at runtime. The quantity and the hours before the next offer
+ * are never negative: the Inspector, the setters and the getters all keep them at zero or above.
+ * The other properties have no validation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +24,16 @@
         [SerializeField] string _regionTokenName;
 
         [SerializeField] private string _shopItemId;
-        [SerializeField] private int _shopItemQty;
+        /// <summary>
+        /// Number of units the item grants. Never negative; see ClampQty.
+        /// </summary>
+        [SerializeField, Min(0)] private int _shopItemQty;
 
         [SerializeField] float _priceInRealMoney;
-        [SerializeField] float _hoursBeforeNextOffer;
+        /// <summary>
+        /// Cooldown in hours before the linked free offer comes back. Never negative or NaN; see ClampHours.
+        /// </summary>
+        [SerializeField, Min(0f)] float _hoursBeforeNextOffer;
         /// <summary>
         /// Another ShopData asset referenced as this item's offer. That asset can link further
         /// through its own Offer field.
@@ -63,8 +71,8 @@
         }
         public int ShopItemQty
         {
-            get => _shopItemQty;
-            set => _shopItemQty = value;
+            get => ClampQty(_shopItemQty);
+            set => _shopItemQty = ClampQty(value);
         }
         public float PriceInRealMoney
         {
@@ -73,8 +81,8 @@
         }
         public float HoursBeforeNextOffer
         {
-            get => _hoursBeforeNextOffer;
-            set => _hoursBeforeNextOffer = value;
+            get => ClampHours(_hoursBeforeNextOffer);
+            set => _hoursBeforeNextOffer = ClampHours(value);
         }
         public ShopData Offer
         {
@@ -92,5 +100,24 @@
             set => _sprite = value;
         }
         #endregion
+
+        static int ClampQty(int qty)
+        {
+            return Mathf.Max(0, qty);
+        }
+
+        static float ClampHours(float hours)
+        {
+            // Mathf.Max(0f, NaN) would return NaN, so NaN is checked explicitly.
+            if (float.IsNaN(hours) || hours < 0f)
+                return 0f;
+            return hours;
+        }
+
+        void OnValidate()
+        {
+            _shopItemQty = ClampQty(_shopItemQty);
+            _hoursBeforeNextOffer = ClampHours(_hoursBeforeNextOffer);
+        }
     }
 }
